The customer and supplier import preview can point a row at the wrong party. A row without a code whose name belongs to several active parties updates whichever comes first, and two rows can update the same party, one by code and one by name. When existing records are being updated, both cases should be row errors that say which codes or row clash. A new or renamed party whose name another party already holds, active or not, should say so in its preview message. Codes suggested for new rows must never be ones given elsewhere in the file. Skipped rows keep their result.

The preview exists so that a person can trust what the import is about to do, and the weakest step in it is deciding which existing party a row means. Today that is a single expression: with a code, the first party whose `Code` equals it; without one, the first active party whose `Name` equals the name. Everything after that treats the answer as certain, and nothing records how it was reached or whether another row has already reached the same one.

The first hole is a shared name. `FirstOrDefault` over active parties with an equal name returns one of them even when there are three. The supplier query that fills `existing` carries no ordering, so which one comes first is up to the database. An update chosen that way changes a real record more or less at random, and the preview names the chosen party with full confidence.

The second hole is two rows that land on one party. The checks for repeats compare rows with each other, by name and by code, and never compare the parties they resolve to. Say CUST-001 is stored as Acme. Row 2 gives code CUST-001 and the name Acme Traders; row 5 gives no code and the name Acme. The names differ and only one row has a code, so neither check fires. Under the present lines both rows match CUST-001 and both are previewed as updates of it, and the later one probably overwrites what the earlier one wrote.

The third hole is in code suggestions. `takenCodes` starts from live parties only, and a code from the file goes in when its own row is reached. A row without a code near the top therefore gets a suggestion before a later row has had the chance to state that same code. With 12 live customers the numbering starts at 13, so if row 2 has no code and row 9 states exactly the code built on 13, both rows are offered as new customers with one code between them. The run-time check then turns one away with advice to preview again, but a preview of the same file is what produced the clash.

The last gap is quieter. A row with an unused code and a name somebody already holds is previewed as a plain new party, and so is a row without a code whose name belongs only to an inactive party. Either may be intended, since two branches can share a trading name, so I do not want to block them. But the message ought to mention it, because this is how the shared names of the first hole come about.

I put the matching into a small private class, `PartyMatcher`, built once per plan. It needs state that outlives a row, namely which row first claimed each party, and it needs the same lookups for matching and for the name note. Leaving it inline would add another dictionary and several branches to a loop body that is already long. The lookups keep the order of `existing`, so where there is a single candidate the result is the party the old expression found. They also avoid scanning the whole list for each row, though that is a side benefit and not the reason.

An alternative for shared names is to sort the parties and take the oldest. That makes the choice repeatable but no more correct, since the file still does not say which party is meant. An error that lists the codes gives the user the one thing they need to fix the row. I also clear `match` in that case, because the row label borrows the matched party's code and would otherwise display one of the candidates as though it had been picked.

Both new errors apply only when `_existing` is not `ExistingRecords.Skip`. A skipped row writes nothing, so it does no harm for two rows to point at one party or for a name to be shared. Turning those rows into errors would make a file that is safe to import look broken. In skip mode the first candidate is still taken, just as before, and the name and code repeat checks stay active in both modes.

Claims need some care around rows that already report a repeat. If row 5 has the same code as row 2, it gets the existing message about the code, and a second message about the same party would be noise. So the repeat check now returns whether it found something, and the claim message is added only when it did not. The claim itself is still attempted, so the first row keeps the party whatever else is wrong with it. That mirrors how the name and code maps behave, where a faulty first row also counts as first.

To get that flag without doubling the two if/else pairs, I fold them into one method, `RepeatsEarlierRow`. It keeps the two message texts and the rule that only the first occurrence is recorded. The two calls are joined with `|` and not `||`, because the code has to be recorded even when the name is already a repeat; short-circuiting would lose it and a later duplicate code would go unnoticed.

For suggestions, the simplest sound fix is to put every code from the file into `takenCodes` before the suggester is built. I add each one as written and also in the form `Key` gives. The live codes go in as stored while the file's codes went in through `Key`, and I have not confirmed which form `PartySuggester` compares, so holding both covers either. The later `Add` then has nothing left to do and goes. One visible effect is that a code on a faulty row is reserved too, so suggested numbers may skip it, which is better than handing it out and having the corrected row collide.

With the same inputs, the new lines give this. Row 2 claims CUST-001 and stays an update; row 5 gets the issue "Row 2 is already for customer CUST-001 Acme." If Acme is held by active CUST-001 and CUST-007 and a row gives only the name, it gets "2 active customers are named Acme: CUST-001, CUST-007. Give the code of the one to update." A row with unused code CUST-050 and the name Acme is still new, and its message adds that the name is also on those two codes.

The name note also covers a rename. If a row gives code CUST-001 and a name that CUST-004 already holds, the update message says so, and an inactive holder is marked as inactive. When the name equals the one already stored on the matched party, nothing is added, so an ordinary update reads as it does now. The note goes by what is stored, so a party renamed by another row of the same file still counts under its old name. For a remark that blocks nothing I accept that.

`BuildPartyPlan` keeps its signature, and the planner calls it once for customers and once for suppliers, so both kinds get the same rules with the right noun. Tests should pin the shared name in update and in skip mode, the code-then-name pair on one party, a repeated code giving one message and not two, a suggestion made above a row that states that very code, and the note for an inactive namesake. A plain update by code and a plain update by unique name should also be pinned to their present messages.

@@ -3,7 +3,8 @@
  * parties and the net opening balance already posted against each one on the control account, then
  * checks every row for empty or repeated names and codes, format problems, credit limit, opening
  * and registration. A row is matched to an existing party by code, or by exact name among active
- * parties when it has no code, and is marked Skip, Update or Ready. Update and Ready rows get a
+ * parties when it has no code, and is marked Skip, Update or Ready. An update must settle on one
+ * party that no earlier row of the file means, or the row is an error. Update and Ready rows get a
  * Run delegate that does the write later in its own context, so building the plan only reads.
  */
 using System.Data;
@@ -26,8 +27,13 @@
 			: await _db.Suppliers.AsNoTracking().Where(s => s.CompanyId == _companyId && !s.IsDeleted)
 				.Select(s => new PartyRecord(s.Id, s.Code, s.Name, s.Phone, s.Email, s.Address, s.NTNCNIC, s.Province,
 					s.RegistrationType, s.SalesTaxRegistrationNo, s.Cnic, s.City, s.CreditLimit, s.IsActive)).ToListAsync(ct);
-		// The suggester gets this set, and codes given by new rows are added to it further down.
-		var takenCodes = existing.Select(p => p.Code).ToHashSet();
+		// The suggester gets the codes of live parties and every code given in the file, so a code
+		// suggested for an early row is never one that a later row states.
+		var fileCodes = rows.Select(r => r.V.Get("code")).Where(c => c.Length > 0).ToList();
+		var takenCodes = existing.Select(p => p.Code)
+			.Concat(fileCodes)
+			.Concat(fileCodes.Select(c => Key(c)))
+			.ToHashSet();
 		var prefix = customers ? "CUST" : "SUP";
 		// Suggested numbering starts after the live count: 12 live customers gives 13.
 		var next = existing.Count + 1;
@@ -39,6 +45,8 @@
 		var codesSeen = new Dictionary<string, int>();
 		var kind = customers ? PartyKind.Customer : PartyKind.Supplier;
 		var noun = customers ? "customer" : "supplier";
+		// Finds the existing party each row means, and remembers which row claimed it first.
+		var matcher = new PartyMatcher(existing, noun);
 		// The control account whose lines carry the party's opening balance.
 		var control = customers ? "1103001" : "2101001";
 
@@ -63,16 +71,9 @@
 
 			if (name.Length == 0)
 				issues.Add("Name is empty.");
-			// Only the first occurrence is recorded, so a third copy still points to the first
-			// row.
-			if (name.Length > 0 && namesSeen.TryGetValue(Key(name), out var earlierName))
-				issues.Add($"The same name is on row {earlierName}.");
-			else if (name.Length > 0)
-				namesSeen[Key(name)] = row;
-			if (code.Length > 0 && codesSeen.TryGetValue(Key(code), out var earlierCode))
-				issues.Add($"The same code is on row {earlierCode}.");
-			else if (code.Length > 0)
-				codesSeen[Key(code)] = row;
+			// Both checks must run, so that the code is recorded even when the name is a repeat.
+			var repeated = RepeatsEarlierRow(namesSeen, name, "name", row, issues)
+			               | RepeatsEarlierRow(codesSeen, code, "code", row, issues);
 
 			// Each format check yields a message for a bad value and null otherwise; nulls are
 			// dropped.
@@ -88,9 +89,25 @@
 			var registration = Registration(v.Get("registration"), issues);
 
 			// Which of the business's own parties is this? Code first, then exact name.
-			var match = code.Length > 0
-				? existing.FirstOrDefault(p => p.Code == code)
-				: existing.FirstOrDefault(p => p.IsActive && p.Name == name);
+			var candidates = matcher.Candidates(code, name);
+			var match = candidates.FirstOrDefault();
+			// A skipped row writes nothing, so only an update has to be sure of its party.
+			if (match != null && _existing != ExistingRecords.Skip)
+			{
+				if (candidates.Count > 1)
+				{
+					issues.Add(matcher.Ambiguous(name, candidates));
+					// The label below must not show one of them as if it had been chosen.
+					match = null;
+				}
+				else
+				{
+					// A repeated name or code has already been reported; one message is enough.
+					var clash = matcher.Claim(match, row);
+					if (clash != null && !repeated)
+						issues.Add(clash);
+				}
+			}
 
 			// When the file gives no code, the label uses the matched party's code.
 			var row_ = Row(row, ((code.Length > 0 ? code : match?.Code) + " " + name).Trim(), issues);
@@ -129,6 +146,7 @@
 						: match.RegistrationType);
 
 				row_.Message = $"Updates {match.Code} {match.Name}."
+				               + matcher.NameNote(name, match)
 				               + (!stated ? "" : net == had ? $" Opening balance {NetLabel(had)}: no change." : $" Opening balance {NetLabel(had)} → {NetLabel(net)}.")
 				               + (registrationToWrite != match.RegistrationType && customers ? $" {registrationToWrite}." : "");
 				// This runs later in its own context, through the same command the edit screen
@@ -139,13 +157,13 @@
 
 			// A code from the file is used as given; otherwise the suggester supplies one.
 			var newCode = code.Length > 0 ? code : suggester.Next();
-			if (code.Length > 0) takenCodes.Add(Key(code));
 			row_.Status = ImportRowStatus.Ready;
 			var newRegistration = registration ?? (customers ? DefaultRegistration(v.OrNull("strn"), v.OrNull("ntn")) : null);
 			// The opening shows as a debit when its first amount is positive, otherwise as a
 			// credit.
 			row_.Message = $"New {noun} {newCode}"
 			               + (newRegistration is null ? "." : $" ({newRegistration}).")
+			               + matcher.NameNote(name, null)
 			               + (row_.Posts ? $" Opening {(opening!.Value.Item1 > 0 ? $"{opening.Value.Item1:N2} Dr" : $"{opening.Value.Item2:N2} Cr")}." : "");
 			row_.Run = async ctx =>
 			{
@@ -161,4 +179,53 @@
 			};
 		}
 	}
+
+	// Reports a name or code that an earlier row of the file already used. Only the first
+	// occurrence is recorded, so a third copy still points to the first row.
+	private bool RepeatsEarlierRow(Dictionary<string, int> seen, string value, string what, int row, List<string> issues)
+	{
+		if (value.Length == 0 || seen.TryAdd(Key(value), row))
+			return false;
+
+		issues.Add($"The same {what} is on row {seen[Key(value)]}.");
+		return true;
+	}
+
+	// Finds which of the company's existing parties the rows of one file mean, and words what is
+	// wrong or worth knowing about the answer.
+	private sealed class PartyMatcher(List<PartyRecord> existing, string noun)
+	{
+		private readonly ILookup<string, PartyRecord> _byCode = existing.ToLookup(p => p.Code);
+		private readonly ILookup<string, PartyRecord> _byName = existing.ToLookup(p => p.Name);
+		// The first row that meant each party.
+		private readonly Dictionary<PartyRecord, int> _claimedBy = new();
+
+		// A code means one party, active or not. Without a code, every active party with exactly
+		// this name is a candidate.
+		public List<PartyRecord> Candidates(string code, string name) => code.Length > 0
+			? _byCode[code].Take(1).ToList()
+			: _byName[name].Where(p => p.IsActive).ToList();
+
+		public string Ambiguous(string name, List<PartyRecord> candidates) =>
+			$"{candidates.Count} active {noun}s are named {name}: {Codes(candidates)}. Give the code of the one to update.";
+
+		// Yields a message when an earlier row already means this party, and null otherwise.
+		public string? Claim(PartyRecord party, int row) => _claimedBy.TryAdd(party, row)
+			? null
+			: $"Row {_claimedBy[party]} is already for {noun} {party.Code} {party.Name}.";
+
+		// Tells when a new party, or one being renamed, takes a name that others already hold.
+		// Sharing a name is allowed, so this only adds to the row's message.
+		public string NameNote(string name, PartyRecord? match)
+		{
+			if (match != null && match.Name == name)
+				return "";
+
+			var holders = _byName[name].ToList();
+			return holders.Count == 0 ? "" : $" The name {name} is also on {Codes(holders)}.";
+		}
+
+		private static string Codes(List<PartyRecord> parties) =>
+			string.Join(", ", parties.Select(p => p.IsActive ? p.Code : $"{p.Code} (inactive)"));
+	}
 }
